When a draper header is switched off, its knife freezes wherever it was in its stroke. Half the time that is the 0.1-unit offset end, so a stopped header shows its knife shifted sideways. The stroke timer also keeps whatever partial time it had, so the next start begins mid-cycle. A header that is off should show its knife centred and start a fresh stroke when switched back on.

While `header_on` is true and `is_draper` is set, `Update` counts `teeth_timer` down. Each time it reaches zero, the timer is reset to 0.075 and the knife moves by 0.1 on x. `teeth_moved` records which end of the stroke the knife is at. When the header is off, the else branch only clears `is_active` and stops the cutter sound. Nothing there looks at the knife. Its resting position therefore depends on the moment the header was switched off.

Take a header switched off just after a toggle. `teeth_moved` is true, the knife sits at x0 + 0.1, and `teeth_timer` holds about 0.075. It stays like that, visibly offset, for as long as the header is idle. The same happens if it was switched off 0.05 s into that half-stroke: the timer is left at about 0.025, so the first stroke after restarting is cut short. With the new code, the first off frame sees `teeth_moved` true. It moves the knife back to x0, clears `teeth_moved` and sets `teeth_timer` back to 0.075. After restart the knife waits a full interval and then steps out to x0 + 0.1, as it did on the very first start.

There is a second reason to bring the knife home. `teeth_moved` is a public field on a `[DoNotSerializePublic]` class and is not marked `[SerializeThis]`, so it probably comes back false after a load. If the knife's child transform position is restored by the save system, a knife saved at the offset end would come back offset with a flag saying it is centred. Every later stroke would then be shifted by 0.1. Centring the knife whenever the header is off keeps the flag and the position in step. `OnDeserialized` already turns the header off, but that only helps if the knife is centred before saving. Whether the knife's transform is actually persisted still has to be checked.

I put the reset in the header-off branch of `Update` rather than only in `HeaderOff`. `header_on` is a public field and may be flipped without going through the method, and the else branch catches every route. Running it every idle frame is harmless. After the first frame `teeth_moved` is false, so only the timer assignment repeats. I keep the logic in a small private helper so the offset and interval match the values in the draper branch. The helper does nothing for non-draper headers, or when `teeth` is null, since a corn head may not have a knife object at all.

Three things are worth pinning in a test. A draper switched off with `teeth_moved` true ends up at its original local x with `teeth_moved` false. Switching it off with `teeth_moved` false leaves the position untouched. A corn head with no `teeth` object runs its off branch without error. Harvesting, `is_active` and the sound handling are not affected.

@@ -143,6 +143,9 @@
 		else {
 			is_active = false;
 
+			// Bring the draper knife back to rest so a stopped header is not left mid-stroke
+			ResetKnife();
+
 			// Stop the cutter if it is playing
 			if(cutter != null) {
 				cutter.Stop();
@@ -159,6 +162,22 @@
 
 	public void HeaderOff() {
 		header_on = false;
+	}
+
+	// Returns the draper knife to its resting position if it was left at the offset end of its
+	// stroke, and restarts the stroke timer so the next start begins with a full interval.
+	void ResetKnife() {
+		// Only draper headers move a knife; corn heads may have no teeth object at all
+		if(!is_draper || teeth == null) {
+			return;
+		}
+
+		// Undo the 0.1 unit offset applied by the reciprocating stroke
+		if(teeth_moved) {
+			teeth.transform.localPosition -= new Vector3(0.1f, 0.0f, 0.0f);
+			teeth_moved = false;
+		}
+		teeth_timer = 0.075f;
 	}
 
 	public void HeaderCollider(bool enable) {
